An audit message to Graylog is lost completely when a single value in it cannot be read or turned into JSON. A property getter that throws, an object that refers back to itself, or one bad item in a list is enough for Send to return false with nothing posted. The rest of the entry should still arrive. A value that cannot be carried as it is should be sent as plain text, or left out if it cannot be read at all, and the message should say which fields were affected and why. Messages that serialize today must stay exactly as they are.

Send collects everything into one dictionary called message and turns it into JSON with a single JsonConvert.SerializeObject call. That call is all or nothing. If any value anywhere in the dictionary throws while it is being written, no string comes back, control leaves for the catch block, and CompressJsonAndPost is never reached. The comment beside it says as much: exceptions from serialization are logged and give false.

The values are not under this class's control. The data parameter is a plain object, a sequence is stored whole under "_values", and any other object is taken apart property by property in MergeObject. An object graph with a back reference is ordinary in application code, and the serializer's default answer to one is an exception. For an audit trail that is a poor trade: the activity, host and timestamp are all fine, and they vanish because of one detail.

MergeObject has the same weakness one step earlier. It calls GetValue for every property that GetProperties returns, with nothing around the call. A getter that throws surfaces as a TargetInvocationException and ends the loop. An indexer is worse, because GetValue without index arguments always fails on it, so a type with a public indexer can never be sent this way. A property with only a setter fails too.

Two smaller spots share the problem. GetDataLength calls ToString on the details value just to report a length in a log line, and Convert calls ToString on values that are also only wanted for text. A ToString override that throws or returns null would sink the message for the sake of a log entry. Convert's own comment admits that a null value throws there and fails the send.

The first constraint I set myself is that a healthy message must not change by a single character, since searches and dashboards on the server probably rest on the present shape. So SerializeMessage begins with the same SerializeObject call on the same dictionary, with the same formatting. Only when that throws does it fall back to working field by field. Entries that serialize today take the same path as before and cost nothing extra beyond an empty list.

I considered relaxing the serializer settings instead, for example ignoring reference loops. That covers loops only, not throwing getters or sequences that fail partway, and it drops data without a trace. Installing an error handler that marks errors as handled is closer, but what the writer leaves behind at the failing position is hard to reason about, and I would rather not depend on it for audit data. Serializing each field by itself gives a clear boundary: a fragment is either complete or absent.

In the fallback, each field that serializes is kept as a JRaw fragment. The final SerializeObject then writes finished text and does not visit the caller's objects a second time, so a getter that succeeds once and fails later cannot break the last step. A field that does not serialize is replaced by its ToString text, and if even that throws, by its type name.

For a collection, plain text would be nearly useless, because a list's ToString is only its type name. So when a collection fails as a whole, SerializeField goes through it one level deep and applies the same rule to each item or entry. I try the whole value first even for collections, because a byte array is also an IEnumerable and is written as one base64 string; going straight to its items would turn it into an array of numbers. I stop at one level on purpose. Recursing further would need its own loop detection, and a list that contains itself would otherwise never end.

Take data that is a list holding "a", an object whose Self property points to itself, and "c". Under the present lines the list goes into "_values", serialization throws on the self reference, and Send returns false with nothing posted. Under the new lines the whole attempt fails and is logged, then "_values" becomes an array of "a", the text of the middle object, and "c". The message also carries "_send.fieldErrors" with an entry that begins "_values[1]: JsonSerializationException", and Send returns whatever the post returns.

Take next an object with Name equal to "Export" and a Total getter that throws InvalidOperationException. Today MergeObject throws and the message is gone. With the change "_Name" is sent as "Export", "_Total" is left out because there is no value to describe, and "_send.fieldErrors" begins with "_Total: InvalidOperationException". I unwrap the TargetInvocationException, since its own message says nothing about the cause. Indexers and properties without a getter are passed over silently, because they hold no value of their own and so nothing has gone missing.

The extra field is what keeps this honest. Without it, a reader of the log would see a type name where details belong and could not tell whether that was the value recorded. I chose a dotted name in the manner of the "_ex." fields: a C# property name cannot contain a dot, so MergeObject cannot produce the same key. It appears only when something was affected, which means only on messages that fail outright today.

A lazy sequence that throws partway needs its own catch around the loop. The items read before the failure are kept, and the failure is recorded under the field's own name. A sequence that fails on the first pass and works on the second is sent complete, with no error noted, which is right. When a dictionary has to be taken entry by entry, its keys become text through the same helper, and two keys with equal text would leave only the later one; I accept that in a path that otherwise delivers nothing.

Compatibility is mostly a matter of not moving anything. Send keeps its signature, and the caller that awaits Send with a dictionary form of its entry still compiles. The class is partial, so MergeObject could also be called from another part; I therefore give it an optional last parameter, and when no list is passed the exception filter lets a getter's exception through as it does now. The visible difference is the result: a message with one bad field now returns the outcome of the post rather than false. A failure while posting is still logged and still gives false.

A test with a fake web client that records the posted JSON should pin down these cases. A plain object must give the same JSON as a direct SerializeObject of the same fields, with no "_send.fieldErrors". A self-referencing property, a throwing getter, an indexer, a list with one bad item and a sequence that throws after two items must each lead to exactly one post, with the good values intact. A value whose ToString throws should also be covered, under "_Details", because that key passes through the length logging as well.

@@ -6,6 +6,7 @@
 using Auditing.Interfaces;
 using log4net;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using CalnoRix.ZalriVio.Client.Interfaces;
 using CalnoRix.ZalriVio.Client.Interfaces.Impl;
 using CalnoRix.Core.Auditing;
@@ -82,6 +83,8 @@
         //  Passing fields without a leading underscore or using other reserved names will cause errors. 
         //  (Not all SDKs enforce underscore usage but it is required for all of Graylogs reserved
         //  fields(such as id) and avoids clashes with future field names.
+        /// A value that cannot be read or serialized does not fail the message: it is sent as text or
+        /// left out, and "_send.fieldErrors" tells which fields were affected and why.
         /// </summary>
         public async Task<bool> Send(string shortMessage, string fullMessage = null, object data = null,
             Exception ex = null)
@@ -92,6 +95,8 @@
             string graylogUrl = ZalriVioSession.Current?.OrganizationContext?.OrgInfo?.ServicesUrl["CentralizedAuditing"];
             try
             {
+                // Fields that could not be carried as they are, each with the reason.
+                var fieldErrors = new List<string>();
                 var message = new Dictionary<string, object>();
                 message["version"] = "1.1";
                 message["host"] = Environment.MachineName;
@@ -114,7 +119,7 @@
                 else if (data is IEnumerable)
                     message["_values"] = data;
                 else if (data != null)
-                    MergeObject(message, data, "_");
+                    MergeObject(message, data, "_", fieldErrors);
 
                 // This runs after the data merge, so an "_OrganizationId" supplied by the caller
                 // is kept and the session value is only a fallback.
@@ -147,9 +152,9 @@
                               ". GrayLog URL: <" + graylogUrl + ">.");
 
                 // wait for the webclient to complete the send task.
-                string json = JsonConvert.SerializeObject(message, Newtonsoft.Json.Formatting.None);
-                // The result of the post decides the return value; exceptions from serialization
-                // or posting are logged and give false.
+                string json = SerializeMessage(message, fieldErrors);
+                // The result of the post decides the return value. A single bad field does not get
+                // in the way of the post; exceptions from posting are logged and give false.
                 return await m_webclient.CompressJsonAndPost("", json, escapeUnicode:true).ConfigureAwait(false);
             }
             catch (Exception e)
@@ -172,7 +177,7 @@
             {
                 return "<null>";
             }
-            return details.ToString().Length.ToString();
+            return FieldText(details).Length.ToString();
         }
 
         private void MergeDictionary(Dictionary<string, object> target, IDictionary dict, string prefix = "")
@@ -185,19 +190,140 @@
         }
 
         /// <summary>
-        /// Only non-null public instance properties are copied, each under its name with the
-        /// prefix, e.g. Id becomes "_Id".
+        /// Only non-null public properties are copied, each under its name with the prefix, e.g. Id
+        /// becomes "_Id". Indexers and properties without a getter have no value to copy. When
+        /// fieldErrors is given, a getter that throws is noted there and its property is left out.
         /// </summary>
-        private static void MergeObject(IDictionary<string, object> target, dynamic source, string prefix = "")
+        private static void MergeObject(IDictionary<string, object> target, dynamic source, string prefix = "",
+            List<string> fieldErrors = null)
         {
             foreach (PropertyInfo prop in source.GetType().GetProperties())
             {
-                var propValue = prop.GetValue(source);
-                if (propValue != null)
-                {
-                    target[prefix + prop.Name] = propValue;
-                }
-            }
+                if (!prop.CanRead || prop.GetIndexParameters().Length > 0) continue;
+
+                try
+                {
+                    var propValue = prop.GetValue(source);
+                    if (propValue != null)
+                    {
+                        target[prefix + prop.Name] = propValue;
+                    }
+                }
+                catch (Exception e) when (fieldErrors != null)
+                {
+                    fieldErrors.Add(DescribeFieldError(prefix + prop.Name, e));
+                }
+            }
+        }
+
+        private const string FieldErrorsKey = "_send.fieldErrors";
+
+        /// <summary>
+        /// Serializes the message as a whole. Only if that fails is it serialized field by field, so
+        /// that one bad value does not take the other fields with it.
+        /// </summary>
+        private string SerializeMessage(Dictionary<string, object> message, List<string> fieldErrors)
+        {
+            try
+            {
+                if (fieldErrors.Count > 0)
+                    message[FieldErrorsKey] = string.Join("; ", fieldErrors);
+
+                return JsonConvert.SerializeObject(message, Newtonsoft.Json.Formatting.None);
+            }
+            catch (Exception e)
+            {
+                m_logger.Error("The GrayLog message cannot be serialized as a whole. It will be serialized field by field.", e);
+            }
+
+            var fields = new Dictionary<string, object>();
+            foreach (var field in message)
+            {
+                fields[field.Key] = SerializeField(field.Key, field.Value, fieldErrors);
+            }
+            if (fieldErrors.Count > 0)
+                fields[FieldErrorsKey] = string.Join("; ", fieldErrors);
+
+            return JsonConvert.SerializeObject(fields, Newtonsoft.Json.Formatting.None);
+        }
+
+        private static object SerializeField(string name, object value, List<string> fieldErrors)
+        {
+            // The whole value goes first, since e.g. a byte array is a sequence too but is written
+            // as one string.
+            var wholeErrors = new List<string>();
+            var whole = SerializeOrText(name, value, wholeErrors);
+            if (wholeErrors.Count == 0)
+                return whole;
+
+            // Collections are salvaged one level deep; going deeper could follow a loop forever.
+            if (value is IDictionary dict)
+            {
+                var entries = new Dictionary<string, object>();
+                foreach (var key in dict.Keys)
+                {
+                    var entryName = FieldText(key);
+                    entries[entryName] = SerializeOrText(name + "." + entryName, dict[key], fieldErrors);
+                }
+                return entries;
+            }
+
+            if (value is IEnumerable sequence)
+            {
+                var items = new List<object>();
+                try
+                {
+                    foreach (var item in sequence)
+                    {
+                        items.Add(SerializeOrText($"{name}[{items.Count}]", item, fieldErrors));
+                    }
+                }
+                catch (Exception e)
+                {
+                    // A lazy sequence can fail partway; the items read so far are kept.
+                    fieldErrors.Add(DescribeFieldError(name, e));
+                }
+                return items;
+            }
+
+            fieldErrors.AddRange(wholeErrors);
+            return whole;
+        }
+
+        private static object SerializeOrText(string name, object value, List<string> fieldErrors)
+        {
+            try
+            {
+                // Kept as finished JSON, so the value is not visited again with the whole message.
+                return new JRaw(JsonConvert.SerializeObject(value, Newtonsoft.Json.Formatting.None));
+            }
+            catch (Exception e)
+            {
+                fieldErrors.Add(DescribeFieldError(name, e));
+                return FieldText(value);
+            }
+        }
+
+        private static string FieldText(object value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            try
+            {
+                return value.ToString() ?? string.Empty;
+            }
+            catch (Exception)
+            {
+                return value.GetType().FullName;
+            }
+        }
+
+        private static string DescribeFieldError(string name, Exception e)
+        {
+            // Reflection wraps what a getter throws; the wrapper itself says nothing useful.
+            var cause = (e as TargetInvocationException)?.InnerException ?? e;
+            return name + ": " + cause.GetType().Name + ": " + cause.Message;
         }
 
         private static long UnixTimestampFromDateTime(DateTime date)
@@ -227,9 +353,9 @@
                 return string.Empty;
             }
             
-            // A key present with a null value throws here, and CheckOrgId then fails the whole
-            // send.
-            return value.ToString();
+            // The text is only wanted for the log, so a null or a failing ToString must not fail
+            // the send.
+            return FieldText(value);
         }
         #endregion
     }
